The colony condition checks in the lobby's game-ready panel are harder to maintain than they need to be. The rule that turns a robot's first and second match into an alert is written out twice, once for colours and once for classes, and each copy keeps its state in a small scratch array. Anyone adjusting the rule has to change both copies and keep them in step. The rule should be stated once, and the surrounding checks should read plainly. The same robots must be flagged as today for every condition, with empty slots still skipped.

The colour check for condition type 2 and the class check for condition type 3 have the same shape. Each looks at one robot, works out whether its first and second attribute appear in a list, and then decides from value[1] and value[0] whether the slot is flagged. Only the source of the attributes and the list differs. The decision at the end is the same logic in both, with only the variable names changed.

That decision has two steps. When value[1] is 1, either attribute may match; for any other number only the first counts. Then value[0] equal to 1 flags a robot without a match, and value[0] equal to 2 flags a robot with one. Having this twice is the real weakness: a third mode for value[0], say, could be added for colours and forgotten for classes, and nothing would complain.

The way the state is held makes the copies harder to read. Both cases allocate a two-element bool array outside the slot loop, clear both elements for every slot, and later overwrite element 0 with the combined result. So element 0 first means that the first attribute matched and later means that the robot matched. The flag is then assigned as the negation of a value just tested to be false, which is a roundabout way to write true.

I want the decision in one private method, GetIsMatchAlert, which takes the condition and the two match results and returns whether the robot breaks the condition. The name follows GetIsBetweenValue, which the range conditions already use in the same way. Each case keeps its own matching loop, because that is the part that differs, and the slot is flagged only when the method says so.

I considered going further and merging the two matching loops as well. Colours pass through Info.GetIntToBubble and compare against EBubble values, while the types compare as plain numbers against the condition's own values. A shared loop would need a generic parameter, a delegate, or a conversion of one side into the other. That costs more to read than two short loops, so I stop at the decision.

The method returns a result instead of writing m_bAlert itself. Several conditions can apply to one dungeon, and a flag raised by one must survive the next. If I assigned the returned value straight to m_bAlert[i], a later condition that passes would wipe out an earlier failure. So the callers only ever write true, inside an if, which is the effect the present conditional assignments have too.

Take a colour condition with value[0] at 1 and value[1] at 0, and a robot whose second colour is in the group but whose first is not. Today element 0 stays false and element 1 becomes true, the combination is skipped, and the slot is flagged. With the shared method, bMatch stays at the first result, false, and value[0] at 1 returns its negation, so the slot is flagged again. With value[1] at 1 instead, bMatch becomes true in the new form just as element 0 does now, and neither form flags the robot.

For classes, take value[0] at 2, value[1] at 1, and a list starting 3, 5 and then zeros, with a robot whose types are 4 and 5. The present code counts two entries, copies 3 and 5 into iClassValue, finds the second type, combines the results to true and flags the slot. The new code counts the same two entries, compares directly against value[2] and value[3], gets the same two results, and the method returns true.

The intermediate iClassValue array can go because it adds nothing to the comparison. It is filled from value[2 + i] for as many positions as there are non-zero entries, so reading value[2 + j] while j is below iClassCount gives the same numbers. That includes the quirk the comment points at: the list is assumed to be packed at the front. If a zero sits before a real class, the last real entry is missed both today and afterwards. I keep that deliberately, since changing it would change which robots are flagged. The comment has to say that the entries are read, not copied.

Some edges deserve care. An empty slot, with a robot index of 0 or below, still reaches the continue before any robot info is read; declaring the two match results after that check makes the per-slot reset automatic. An empty list leaves both results false, so value[0] at 1 flags every occupied slot and value[0] at 2 flags none, in both forms. Any other value[0] flags nothing today because neither branch runs, and the method ends with an explicit false for that case.

The range conditions carry a smaller version of the same awkwardness: they store a negated result in bAlert, test it, and then assign that same variable to the slot. Testing GetIsBetweenValue directly and writing true says the same thing. With a value of 5 and bounds 0 and 4, its summary gives false, so the slot is flagged either way. After this, the colour, class and range checks all have one form: ask a question, then flag the slot.

The summary over the six flags can shrink too. It sets m_bIsHasAlert to false and then searches for the first true with a nested block and a break. Or-ing each flag into m_bIsHasAlert gives the same answer: one flag at any position yields true, and six false flags leave it false. Losing the early exit costs at most five more bool reads. The comment about GetIsCanEnterColony and the blink start remains correct.

The comments need to follow the code. The type 2 comment currently spells out the meaning of value[0] and value[1], which belongs beside the shared method once the rule lives there, so I shorten the comment and point to it. The type 3 remark that the same rule applies becomes literally true. Outside this class, Lobby_GameReady keeps an array of these components and fetches each with GetComponent. The new method is private, so that use is untouched.

A test should pin the whole decision: value[0] at 1, 2 and something else, value[1] at 0 and 1, and all four combinations of first and second match, for both colours and classes. It should also cover an empty slot, a class list with a zero before a real entry, and two conditions where the first flags a slot and the second passes it, expecting the flag to remain. These checks probably need a scene with the managers set up, so comparing the flagged slots before and after on the same data would be a practical start.

@@ -187,48 +187,33 @@
 			switch(data.m_iConditionType)
 			{
 				// Type 2 compares the robot's two colours with the bubble group decoded from
-				// value[2]. If value[1] is 1, either colour may match; otherwise only the first
-				// colour counts. value[0] == 1 flags robots with no match, and value[0] == 2 flags
-				// robots that match.
+				// value[2]. GetIsMatchAlert decides from the two results whether to flag the slot.
 				case 2:
-					bool [] bBubbleCondition = new bool[2];
 					EBubble[] eBubbleType;
 					RUtil.GetIntToBubbleGroup(data.m_iConditionValue[2], out eBubbleType);
 					for (int i = 0; i < 6; i++)
 					{
-						bBubbleCondition[0] = false;
-						bBubbleCondition[1] = false;
 						if (m_tInventoryRobot[i].m_iRobotIndex <= 0)
 							continue;
+						bool bFirstMatch = false;
+						bool bSecondMatch = false;
 						for (int j = 0; j < eBubbleType.Length; j++ )
 						{
 							if (Info.GetIntToBubble(m_tInventoryRobot[i].GetRobotInfo().m_iColor1) == eBubbleType[j])
-								bBubbleCondition[0] = true;
+								bFirstMatch = true;
 							if (Info.GetIntToBubble(m_tInventoryRobot[i].GetRobotInfo().m_iColor2) == eBubbleType[j])
-								bBubbleCondition[1] = true;
+								bSecondMatch = true;
 						}
 
-						if (data.m_iConditionValue[1] == 1)
-							bBubbleCondition[0] = bBubbleCondition[0] || bBubbleCondition[1];
-
-						if (data.m_iConditionValue[0] == 1)
-						{
-							if (bBubbleCondition[0] == false)
-								m_bAlert[i] = !bBubbleCondition[0];							
-						}
-						else if(data.m_iConditionValue[0] == 2)
-						{
-							if (bBubbleCondition[0])
-								m_bAlert[i] = bBubbleCondition[0];
-						}
+						if (GetIsMatchAlert(data, bFirstMatch, bSecondMatch))
+							m_bAlert[i] = true;
 					}
 				break;
 				// Type 3 applies the same rule to the robot's two types, checked against a class
 				// list held in value[2] to value[9].
 				case 3:
-					bool [] bClassCondition = new bool[2];
 					int iClassCount = 0;
-					// Counts the non-zero entries in value[2..9], then copies that many starting
+					// Counts the non-zero entries in value[2..9], then reads that many starting
 					// at value[2], so the list is read as packed at the front. For example,
 					// {3,5,0,...} yields {3,5}.
 					for (int i = 0; i < 8; i++)
@@ -236,39 +221,22 @@
 						if (data.m_iConditionValue[2 + i] != 0)
 							iClassCount++;
 					}
-					int[] iClassValue = new int[iClassCount];
-					for (int i = 0; i < iClassValue.Length; i++)
-					{
-						iClassValue[i] = data.m_iConditionValue[2 + i];
-					}
-
 					for (int i = 0; i < 6; i++)
 					{
-						bClassCondition[0] = false;
-						bClassCondition[1] = false;
 						if (m_tInventoryRobot[i].m_iRobotIndex <= 0)
 							continue;
-						for (int j = 0; j < iClassValue.Length; j++)
+						bool bFirstMatch = false;
+						bool bSecondMatch = false;
+						for (int j = 0; j < iClassCount; j++)
 						{
-							if (m_tInventoryRobot[i].GetRobotInfo().m_iType1 == iClassValue[j])
-								bClassCondition[0] = true;
-							if (m_tInventoryRobot[i].GetRobotInfo().m_iType2 == iClassValue[j])
-								bClassCondition[1] = true;
+							if (m_tInventoryRobot[i].GetRobotInfo().m_iType1 == data.m_iConditionValue[2 + j])
+								bFirstMatch = true;
+							if (m_tInventoryRobot[i].GetRobotInfo().m_iType2 == data.m_iConditionValue[2 + j])
+								bSecondMatch = true;
 						}
 
-						if (data.m_iConditionValue[1] == 1)
-							bClassCondition[0] = bClassCondition[0] || bClassCondition[1];
-
-						if (data.m_iConditionValue[0] == 1)
-						{
-							if (bClassCondition[0] == false)
-								m_bAlert[i] = !bClassCondition[0];
-						}
-						else if (data.m_iConditionValue[0] == 2)
-						{
-							if (bClassCondition[0])
-								m_bAlert[i] = bClassCondition[0];
-						}
+						if (GetIsMatchAlert(data, bFirstMatch, bSecondMatch))
+							m_bAlert[i] = true;
 					}
 				break;
 				// Types 4, 5, 8 and 9 require a number within value[0]..value[1]: m_iRare,
@@ -292,9 +260,8 @@
 						else if (data.m_iConditionType == 9)
 							val = m_tInventoryRobot[i].m_iLevel;
 
-						bool bAlert = !GetIsBetweenValue(val, data.m_iConditionValue[0], data.m_iConditionValue[1]);
-						if (bAlert == true)
-							m_bAlert[i] = bAlert;
+						if (!GetIsBetweenValue(val, data.m_iConditionValue[0], data.m_iConditionValue[1]))
+							m_bAlert[i] = true;
 					}
 				break;
 				// Type 6 rejects repeats. The dictionary maps each robot index to the first slot
@@ -325,13 +292,7 @@
 		// Any flagged slot makes GetIsCanEnterColony return false and starts the icon blink.
 		m_bIsHasAlert = false;
 		for (int i = 0; i < 6; i++)
-		{
-			if (m_bAlert[i] == true)
-			{
-				m_bIsHasAlert = true;
-				break;
-			}
-		}
+			m_bIsHasAlert |= m_bAlert[i];
 		
 		if(m_bIsHasAlert)
 			StartCoroutine(_BlinkIcon(m_bAlert));
@@ -438,6 +399,25 @@
 	}
 
 	/// <summary>
+	/// Decides whether a robot breaks a type 2 or type 3 condition, given whether its first and
+	/// second colour or type are in the condition's list. If value[1] is 1, either match counts;
+	/// otherwise only the first does. value[0] == 1 flags a robot with no match, value[0] == 2
+	/// flags a robot that matches, and any other value[0] flags nothing.
+	/// </summary>
+	bool GetIsMatchAlert(_TColonyCondition tCondition, bool bFirstMatch, bool bSecondMatch)
+	{
+		bool bMatch = bFirstMatch;
+		if (tCondition.m_iConditionValue[1] == 1)
+			bMatch = bFirstMatch || bSecondMatch;
+
+		if (tCondition.m_iConditionValue[0] == 1)
+			return !bMatch;
+		if (tCondition.m_iConditionValue[0] == 2)
+			return bMatch;
+		return false;
+	}
+
+	/// <summary>
 	/// Inclusive range test in which a zero bound is open. If iMax is 0, only iValue &gt;= iMin is
 	/// checked; if iMin is 0, only iValue &lt;= iMax is checked. For example, (5, 3, 0) is true and
 	/// (5, 0, 4) is false; with both bounds 0, any iValue of 0 or more passes.
